The friend search manager knows its page size and hands out the current page, but it offers no way to move between pages. Every screen has to add the page size to its own start index, clamp it against the list length and push the result back, and nothing says which page is showing, how many there are, or whether it is the first.

The manager should support stepping forward, stepping back and jumping to a page, refuse moves that leave the results, and report page position and count. Existing callers must keep the behaviour they have today.

The manager already owns everything that defines a page: the private start nOriIndex, the page size s_nUserInfoNumberPerPackage with its value of 8, and the list itself. What it lacks is movement. GetOriIndex returns the raw start and isEndSubList says whether the current page reaches the end, but any step from one page to another is arithmetic that somebody else has to do with those pieces.

That cost is real in the program. The search screen keeps its own m_oriIndex, adds s_nUserInfoNumberPerPackage to it and clamps the sum between 0 and GetListLength(), then compares the result with the length again. So there are two notions of the current page, one in the screen and one here, and they agree only as long as the screen keeps them in step.

I want the movement to live next to the start index. The operations that make sense are a step forward, a step back and a jump to a numbered page, each returning a bool so a button handler can tell whether there is anything new to draw. Alongside them go the queries a pager needs: the number of pages, the zero-based number of the current page, and whether the current page is the first.

The alternative the code itself suggests is to let callers carry on computing starts and only hand them a clamped setter. I reject that because clamping hides the interesting case. With 20 entries and a start of 16, adding 8 gives 24, and a clamp to the length gives 20, which is past the last entry and is no valid page start. A refused move that leaves the start at 16 is easier to reason about than a start the caller must check afterwards.

The unset state needs care. The field starts at -1, and ClearListNode puts it back to -1. A forward step that simply adds the page size would land on 7 and skip the first seven entries. Asking isEndSubList first is no help either: with 7 entries and a start of -1 it computes 7 >= 7 and answers true, so the first page would be refused altogether. MoveToNextPage therefore treats a negative start separately and goes to page 0, which fails only when the list holds nothing.

That choice also gives a natural way to begin. After a clear and a fresh batch of results, the same forward step that serves the next button opens the first page. I put a short summary on ClearListNode saying so, and extend the remark on nOriIndex, because the meaning of -1 now matters to movement as well as to GetUserInfoSubList.

Take 20 entries from the unset state. Today the class offers no call that moves the start by a page, so a caller works out 0, 8 and 16 by itself. With the new methods three forward steps set the start to 0, 8 and 16 and return true each time, and a fourth returns false and leaves it at 16. GetPageCount gives (20 + 7) / 8, which is 3, and GetPageIndex gives 16 / 8, which is 2, so a label can read page 3 of 3 by adding one to the index.

Going back from 16 gives 8, then 0, then a refusal. MoveToPreviousPage takes the larger of the reduced start and 0, because a start set by hand need not be a multiple of 8. From a start of 5 a step back lands on 0 and not on -3. A step forward from 5 goes to 13, directly after the entries 5 to 12 that were showing, so nothing is skipped or repeated. For such starts GetPageIndex reports the page that holds the start, which is 0 for 5, and the summary on that method says as much.

The sum of start and page size is now wanted in three places, so I give it one private helper, GetNextOriIndex. isEndSubList compares the helper's result with the count exactly as it compares the inline sum today, including for a start of -1. I deliberately do not alter its answer for the unset state, since other code may probably rely on it.

GetUserInfoSubList has two branches that differ only in the length passed to GetRange. With the helper that becomes one end position, the smaller of the next start and the count. For 20 entries from 16 the present code sees 24 >= 20 and takes 20 - 16, so 4 entries; the new code takes the smaller of 24 and 20 and again gets 4. For 30 entries from 8 both give 8 entries, at indices 8 to 15. The comment there keeps its two examples, with the first reworded to describe an end position instead of a comparison.

Results can arrive in batches, so the end of the list is not final. With 8 entries and a start of 0, a forward step is refused because 8 >= 8. If 4 more entries join the list, the same step moves to 8 and the page holds 4 entries. No page count is stored anywhere, it is computed on each call, so there is nothing to refresh when the list grows.

GetPageCount answers 0 while the list is null, and MoveToPage leans on that, so a jump before the list exists is refused like any other page outside the range. The page size is a public static that could in principle be set to 0, which would make the divisions fail. I leave that alone: callers also send the value to the server as the size of a package, so zero probably never makes sense there either.

Refused moves stay silent. Pressing next on the last page is ordinary use, not a fault, so an error in the console would be noise, and the returned false is enough. The screen can keep its own index for now, because no existing method changes its signature or its results; whether it later hands that index over to the manager is a separate decision.

Tests should pin the walk through 20 entries in both directions, with the start checked after each refused step. They should cover an empty list, where the page count is 0 and both steps return false, and exactly 8 entries, where there is one page and it is both first and last. A list of 7 entries with no start set guards the trap with isEndSubList, and a start of 5 pins the behaviour for starts that are not aligned. The two range examples, 16 of 20 and 8 of 30, should confirm that GetUserInfoSubList still returns the same entries.

@@ -1,6 +1,7 @@
 /*
  * Holds friend search results as a list of UserInfoNode and hands them out in pages of eight,
- * starting at nOriIndex. AddInfosToList appends results, skips accounts already present and
+ * starting at nOriIndex. The start can be set directly or moved page by page, and each page move
+ * reports whether it happened. AddInfosToList appends results, skips accounts already present and
  * numbers each new node with a running index. ClearListNode resets that index, the list and the
  * page start together. One instance is reached through Instance(), which creates it via
  * KernelManager.
@@ -25,7 +26,8 @@
     public static byte s_nUserInfoNumberPerPackage = 8;   
     
     /// <summary>
-    /// -1 means no page start is set, and GetUserInfoSubList then returns null.
+    /// -1 means no page start is set, and GetUserInfoSubList then returns null. Moving to the next
+    /// page from this state opens the first page.
     /// </summary>
     private int nOriIndex = -1;
     private static int s_index = 0;
@@ -68,6 +70,78 @@
 		return nOriIndex;
 	}
 
+	/// <summary>
+	/// Number of pages the current list fills, 0 when it is empty. The last page may be short.
+	/// </summary>
+	public int GetPageCount()
+	{
+		if (mUserInfoList == null)
+			return 0;
+
+		return (mUserInfoList.Count + s_nUserInfoNumberPerPackage - 1) / s_nUserInfoNumberPerPackage;
+	}
+
+	/// <summary>
+	/// Zero-based number of the page that holds the page start, or -1 when no page start is set.
+	/// </summary>
+	public int GetPageIndex()
+	{
+		if (nOriIndex < 0)
+			return -1;
+
+		return nOriIndex / s_nUserInfoNumberPerPackage;
+	}
+
+	/// <summary>
+	/// Jumps to a zero-based page. Returns false and keeps the page start if there is no such page.
+	/// </summary>
+	public bool MoveToPage(int page)
+	{
+		if (page < 0 || page >= GetPageCount())
+			return false;
+
+		nOriIndex = page * s_nUserInfoNumberPerPackage;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves one page forward, or to the first page when no page start is set. Returns false and
+	/// keeps the page start if there are no further entries.
+	/// </summary>
+	public bool MoveToNextPage()
+	{
+		// isEndSubList is not meaningful without a page start, so this case comes first.
+		if (nOriIndex < 0)
+			return MoveToPage(0);
+
+		if (isEndSubList())
+			return false;
+
+		nOriIndex = GetNextOriIndex();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves one page back, stopping at the first entry if the page start is not a multiple of the
+	/// page size. Returns false and keeps the page start if there is nothing before it.
+	/// </summary>
+	public bool MoveToPreviousPage()
+	{
+		if (isBeginSubList())
+			return false;
+
+		nOriIndex = Mathf.Max(nOriIndex - s_nUserInfoNumberPerPackage, 0);
+		return true;
+	}
+
+	/// <summary>
+	/// Index directly after a full page from the current start; it may lie beyond the list.
+	/// </summary>
+	private int GetNextOriIndex()
+	{
+		return nOriIndex + s_nUserInfoNumberPerPackage;
+	}
+
 	public int GetListLength()
 	{
 		if (mUserInfoList == null)
@@ -112,25 +186,27 @@
 		
 		List<UserInfoNode> list;
 		
-		// With 8 per page, 20 entries from index 16 give 16+8 >= 20, so the last 4 are returned;
+		// With 8 per page, 20 entries from index 16 end at 20, not 24, so the last 4 are returned;
 		// 30 entries from index 8 give the 8 entries at indices 8 to 15.
-		if (nOriIndex + s_nUserInfoNumberPerPackage >= mUserInfoList.Count)
-		{
-			list = mUserInfoList.GetRange(nOriIndex, mUserInfoList.Count - nOriIndex);
-		}
-		else
-		{
-			list = mUserInfoList.GetRange(nOriIndex, s_nUserInfoNumberPerPackage);
-		}
+		int end = Mathf.Min(GetNextOriIndex(), mUserInfoList.Count);
+		list = mUserInfoList.GetRange(nOriIndex, end - nOriIndex);
 		
 		return list;
+	}
+
+	/// <summary>
+	/// True when no entries lie before the current page, and also when no page start is set.
+	/// </summary>
+	public bool isBeginSubList()
+	{
+		return nOriIndex <= 0;
 	}
 
 	public bool isEndSubList()
 	{
 		// True when the current page reaches the end; with 12 entries and start 8, 16 >= 12, so
 		// this is the last page.
-		if (nOriIndex + s_nUserInfoNumberPerPackage >= mUserInfoList.Count)
+		if (GetNextOriIndex() >= mUserInfoList.Count)
 		{
 			return true;
 		}
@@ -155,6 +231,10 @@
 		}     
 	}
 
+    /// <summary>
+    /// Empties the results and unsets the page start. Once new results are in, MoveToNextPage
+    /// opens their first page.
+    /// </summary>
     public void ClearListNode()
     {
 		nOriIndex = -1;
